Once an enemy has been shot it stays on alert for the rest of its life: it never stops firing and never returns to its patrol, however long ago the last hit was. Level designers need a per-enemy setting for how long an enemy stays on alert after its most recent hit. When that time runs out it should cease fire, stand idle for a short, also adjustable, while, and then carry on patrolling. A new hit at any point puts it back on full alert. Enemies that leave the setting alone must behave exactly as they do now.

The enemy has two living states today, and only one way between them. Update calls move only while hit and die are both false, and callRotate sets hit to true. The header describes the rest of the life cycle: callRotate starts a repeating Rotate that turns on firing and head tracking, and after that the next thing that happens is death. Nothing described there takes the enemy from firing back to walking.

The cause is that hit does double duty. It records that a shot landed, and it is also the switch that keeps the patrol off. There is no notion of how long ago the shot was, so Update has nothing on which to base a decision to calm down. A single grazing shot therefore has the same permanent effect as a long fight.

What I want is a countdown that belongs to the enemy and starts again on each callRotate. Update is the natural owner, because it already branches on hit and die every frame. The case that needs work is precisely the one the existing condition skips: hit is true and die is false. An else branch with a die check covers that and leaves the patrol branch as it is.

An alternative is to schedule the end of the alert with Invoke from callRotate, since InvokeRepeating is already used there. I decide against it. Every further hit would have to cancel and reschedule it, and the idle pause would need a second scheduled call with the same care. Counting Time.deltaTime matches how the class already measures idling, as the comment on timer says, and a new hit only needs a reset to zero.

I keep the alert count apart from timer. That field counts seconds spent idling at a patrol point, and an enemy can be shot in the middle of such a pause. If I borrowed it, the alert would overwrite the pause, and the patrol would come back with a meaningless value. With its own alertTimer, the interrupted pause is still there when walking resumes.

Two public values go next to it. alertTime is the number of seconds without a new hit before the enemy gives up, and it defaults to 0, which means never. searchTime is the number of seconds it then stands idle, and it defaults to 2. The zero default matters most: enemies already placed in scenes have no stored value for the new field and pick up the initialiser, so they keep firing until death as they do now.

Giving up happens in two steps because jumping from a firing pose straight into a walk would look abrupt. The first step cancels Rotate, switches off EnemyFire and HeadLookController, and plays Idle. The second clears hit, so the following Update calls move again. In between, hit stays true on purpose: it is what keeps the patrol stopped, and anything else that reads the public field still sees an enemy that has not yet returned to its route.

Cancelling Rotate has to come along with disabling the components. Rotate repeats every 0.01 seconds and turns firing on, so if it were left running it would undo the change almost at once. callRotate also schedules a fresh repeat on every call while the enemy is alive and once is false, so several can be stacked after several hits. CancelInvoke with the method name removes all of them, which means I do not need to alter how callRotate schedules.

For the components I go through gameObject rather than searching the scene by name. I know that Inf_Enemy1 looks up an object called Enemy1 to switch off its head tracking, but a lookup like that can only reach whatever carries that name. An enemy that stands down must silence itself and nobody else. Both components are probably disabled in the scene before the first hit, since it is Rotate that turns them on; a designer who has one enabled from the start should check that, because it ends up off after the first stand-down.

Take an enemy with alertTime 4 and searchTime 2, shot once at second 0. Under the present lines hit becomes true and move is not called at second 1, second 10 or second 60. Under the new ones it fires until about second 4, stands idle until about second 6, and then patrols again. If a second shot lands at second 3, callRotate sets alertTimer back to zero, so it gives up at about second 7 and walks at about second 9. With alertTime left at 0, coolDown falls through both branches each frame and hit simply stays true.

A shot during the idle pause is the case most easily missed. In the same example, a hit at second 5 finds the enemy idle with Rotate cancelled. callRotate clears searching as well as the count and then schedules Rotate again, so firing comes back and the full four seconds start over. Had it reset only the count, the enemy would be firing while Update still believed it was in the pause, and it would go back on patrol after two seconds with Rotate still running.

Death has to win over all of this. The new call sits behind a check that die is false, so a kill stops the countdown whether it arrives during firing or during the pause, and the enemy cannot be sent back on patrol as a corpse. I leave done1 alone too; GameOver, Pause, Win and others reset it, and the alert has no bearing on whether kills are accepted.

A few smaller values are worth settling. A negative alertTime behaves like zero, because the branch asks for more than zero. A searchTime of 0 gives one frame of idling before the patrol resumes. The pause is checked before alertTime, so someone who sets alertTime to 0 in the inspector while an enemy is idling does not leave it stuck there. And since the count uses deltaTime, it stands still whenever the time scale is zero.

The comments on hit and in the header need to mention the way back, since both currently explain the states without it. A test should pin down that with the default alertTime an enemy that is hit never clears hit, that with a positive one it clears only after both periods, that a second callRotate in either period restarts the first, and that a dead enemy stays put. What still has to be checked in play is whether EnemyFire really goes quiet when disabled; if it schedules shots of its own, it probably needs to cancel them itself.

@@ -1,10 +1,12 @@
 /*
  * Controls one enemy that patrols between two points until shot, then fires at the player, and
  * plays a death animation when killed. Update moves the enemy only while hit and die are both
- * false. callRotate starts a repeating Rotate that turns on firing and head tracking. hitCount
- * raises die and once, and the next Update then runs the death sequence a single time and adds the
- * kill to the current level's counter. The static done1 blocks further kills until some instance's
- * Start clears it.
+ * false. callRotate starts a repeating Rotate that turns on firing and head tracking. When
+ * alertTime is above zero, an enemy that gets no new callRotate for that many seconds stops firing,
+ * stands idle for searchTime seconds and then goes back to its patrol. hitCount raises die and
+ * once, and the next Update then runs the death sequence a single time and adds the kill to the
+ * current level's counter. The static done1 blocks further kills until some instance's Start
+ * clears it.
  */
 using UnityEngine;
 
@@ -20,8 +22,9 @@
     private Vector3 dir;
     private float direction;
     /// <summary>
-    /// hit stops the patrol, die marks the enemy as dead, and once marks a death still waiting for
-    /// Update to process it.
+    /// hit stops the patrol and stays set until the enemy gives up, which it only does when
+    /// alertTime is above zero. die marks the enemy as dead, and once marks a death still waiting
+    /// for Update to process it.
     /// </summary>
     public bool hit = false;
     public bool die = false;
@@ -39,6 +42,25 @@
     /// Counts seconds spent idling at a patrol point; it resets to 0 after 5.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// Seconds the enemy keeps firing after the latest callRotate before it gives up. Zero or less
+    /// keeps it firing until it dies.
+    /// </summary>
+    public float alertTime = 0;
+    /// <summary>
+    /// Seconds the enemy stands idle after giving up, before it walks its patrol again. It has no
+    /// effect while alertTime is zero or less.
+    /// </summary>
+    public float searchTime = 2;
+    /// <summary>
+    /// True between the moment the enemy stops firing and the moment it resumes the patrol.
+    /// </summary>
+    private bool searching = false;
+    /// <summary>
+    /// Counts seconds in the current phase: firing while searching is false, idling while it is
+    /// true.
+    /// </summary>
+    private float alertTimer;
 
     public virtual void Awake()
     {
@@ -62,6 +84,8 @@
     {
         if (!hit && !die)
             move();
+        else if (!die)
+            coolDown();
         // Runs only in the first frame after hitCount, because once is cleared at the end of this
         // block.
         if (once == true && die == true)
@@ -148,12 +172,64 @@
     public virtual void callRotate()
     {
         hit = true;
+        // Every hit starts the alert over, also when the enemy had already stopped firing.
+        searching = false;
+        alertTimer = 0;
         // Once hit, the patrol stops even if these checks skip scheduling Rotate.
         if (!die)
             if (once == false)
                 InvokeRepeating("Rotate", 0.01f, 0.01f);
     }
 
+    /// <summary>
+    /// Runs every frame while the enemy is hit and alive. It counts up to alertTime and holds fire,
+    /// then counts up to searchTime and resumes the patrol.
+    /// </summary>
+    public virtual void coolDown()
+    {
+        // The idle phase is checked first so that it always ends, even if alertTime is set to zero
+        // in the meantime.
+        if (searching)
+        {
+            alertTimer += Time.deltaTime;
+            if (alertTimer >= searchTime)
+                resumePatrol();
+        }
+        else if (alertTime > 0)
+        {
+            alertTimer += Time.deltaTime;
+            if (alertTimer >= alertTime)
+                holdFire();
+        }
+    }
+
+    /// <summary>
+    /// Stops firing and head tracking and leaves the enemy standing idle. hit stays true, so the
+    /// patrol does not start yet.
+    /// </summary>
+    public virtual void holdFire()
+    {
+        // Cancels every pending Rotate, which would otherwise switch firing on again.
+        CancelInvoke("Rotate");
+        ((EnemyFire)gameObject.GetComponent(typeof(EnemyFire))).enabled = false;
+        ((HeadLookController)gameObject.GetComponent(typeof(HeadLookController))).enabled = false;
+        animation.wrapMode = WrapMode.PingPong;
+        animation.Play("Idle");
+        searching = true;
+        alertTimer = 0;
+    }
+
+    /// <summary>
+    /// Clears hit so that the next Update moves the enemy again. ready and timer are left alone, so
+    /// the patrol continues where it was interrupted.
+    /// </summary>
+    public virtual void resumePatrol()
+    {
+        searching = false;
+        alertTimer = 0;
+        hit = false;
+    }
+
     public virtual void Dest()
     {
         Destroy(gameObject);
